The vandalism start screen computes its own counters of unsent records and queued error reports, but its buttons ignore them. With nothing unsent, the list button still opens an empty list. With nothing queued at all, send still opens the screen that contacts the server at once. When there is something to send, one tap sends it with no chance to check what goes out. The start screen should act on the counts it shows. It should say when there is nothing to list or send, show that send is inactive, and ask for confirmation, with the counts, before sending.

Today the screen reads three values in OnCreateView: the unsent count from GetVandalizmToSend, the sent figure from GetVandalizmSend, and the number of queued error reports as the sum of NoReportError1().Count() and NoReportError2().Count(). All three are only turned into label text. The error sum sits in a local named errors and is gone once the view is built. The unsent value is concatenated straight into "Не отправлено: " and never looked at as a number. So the click handlers have no idea what the screen has just told the user.

Btnsend_Click checks only the network. If Lab.CheckConnection() is false, it shows the textsendresult / textsenderr / Nointernet dialog and returns. Otherwise it opens SendVandalizm right away. The doc comment says that screen talks to the server at once. So an accidental tap sends everything, and a tap with nothing queued still causes a round trip to the server for nothing. Btnlist_Click opens VandalizmShower whether or not anything is unsent.

The fix starts with keeping the counts. I add three fields next to view: unsentcount, which starts at -1 for "unknown", errorcount, and unsenttext. In OnCreateView, I take GetVandalizmToSend() once, call ToString() on it, and use that string both for the label and for int.TryParse. I do not know for sure what type that call returns. It is probably an integer count, but concatenation accepts anything. ToString() followed by TryParse works whether it is an int or a numeric string, and it cannot throw. If parsing fails, TryParse leaves 0 in the out variable. That would wrongly read as "nothing unsent", so I reset it to -1. The label text does not change: concatenating a value and concatenating its ToString() give the same string. The error sum is copied into errorcount after the label is set.

With an unknown unsent count, nothing is blocked. NothingToSend() is true only when unsentcount is exactly 0 and errorcount is 0. The list check also tests unsentcount == 0, so -1 blocks neither button. I prefer this to Convert.ToInt32, which would throw on an odd value and take the whole screen down over a counter.

I considered a guard inside SendVandalizm, or simply hiding the send button. The send screen belongs to other code, and it is probably also reached from elsewhere. The counters live here, so the decision belongs here too. Hiding the button would leave the user wondering where it went. Instead the button stays tappable but drops to Alpha 0.5 when NothingToSend() holds. A tap then explains the situation with "Нет записей и сообщений об ошибках к отправке" rather than doing nothing.

The nothing-to-send test runs before the network test. If nothing is queued, the network state is irrelevant, and telling an offline user "no internet" would point them at the wrong problem. When there is something to send and the device is offline, the old dialog still appears with exactly the same title and text. It now comes from a small ShowMessage helper, so the three informational dialogs share one builder. The helper uses the same AlertDialog.Builder, the same Theme_AppCompat_Dialog_Alert style and the same empty "ok" button as before.

When there is something to send, the handler builds a confirmation dialog titled "Отправка". The message reads "Будет отправлено записей: " followed by unsenttext, then ", сообщений об ошибках: " with errorcount, then "Продолжить?". I use unsenttext rather than unsentcount so the dialog shows what the label shows, even in the -1 case. The buttons are "ok", in the file's existing lower-case style, and "отмена", which does nothing. The "ok" delegate checks the connection again before opening SendVandalizm. The dialog can stay open while the network drops, and the doc comment's promise that the send screen is never opened offline must hold at the moment of opening, not just at the tap. That repeated check is why the connection test moves into CheckOnline(). It shows the unchanged no-network message and returns false, and it is used before the dialog and inside the "ok" delegate.

The list button gets the matching treatment. With unsentcount at 0, it shows "Нет неотправленных записей" under the title "Неотправленные записи" instead of opening an empty VandalizmShower. The new-report button is untouched, because creating a record never depends on the counts.

Callers only construct VandalizmMain with its parameterless constructor: SendVandalizm, Vandalizm, VandalizmAddDev and VandalizmShower all create a fresh instance to come back here. Every return therefore runs OnCreateView again, and the fields are refilled from current data. They cannot go stale between a send and the next visit. No public name changes, and the new members are private. The class summary and the Btnsend_Click doc comment both describe the old flow, so I extend them to mention the confirmation and the empty cases.

Two examples. Take GetVandalizmToSend() giving 3 and no queued errors, with a network available. Today a tap on send opens SendVandalizm immediately. With the change, the button is fully opaque and the tap first shows "Будет отправлено записей: 3, сообщений об ошибках: 0. Продолжить?". Only "ok" opens the send screen. Now take 0 unsent and 0 errors. Today the list opens empty and send opens the server screen. With the change, the send button is dimmed, send shows the nothing-to-send message under the textsendresult title, and the list shows its own notice. With 0 unsent but 2 queued errors, send is not dimmed, because the send also carries the error reports. The confirmation then reads "записей: 0, сообщений об ошибках: 2".

A test should pin several things. Zero and zero gives Alpha 0.5 and no ShowFragment call from either list or send. A non-numeric unsent value blocks neither button. Offline with queued data still produces the exact existing no-network text. Cancelling the confirmation opens nothing. Losing the network between the tap and "ok" shows the no-network dialog instead of SendVandalizm.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Start screen of the vandalism section (drawer item 2): a new report opens Vandalizm, the
     /// unsent records open VandalizmShower, and send starts SendVandalizm, which also sends the
-    /// queued error reports. Every vandalism sub-screen returns here.
+    /// queued error reports. Every vandalism sub-screen returns here. The counters shown here also
+    /// decide the buttons: an empty list is not opened, and send asks to confirm what it takes
+    /// along, or says that there is nothing to send.
     /// </summary>
     public class VandalizmMain : Android.Support.V4.App.Fragment
     {
         View view;
+        // Filled in OnCreateView from the counters; unsentcount stays -1 when the unsent value
+        // is not a number, and then nothing is blocked.
+        int unsentcount = -1;
+        int errorcount = 0;
+        string unsenttext = "";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,10 +63,16 @@
             txtunsent.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 55);
             txtsent.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 55);
             txterrors.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 55);
-            txtunsent.Text = "Не отправлено: " + Lab.objectclass.GetVandalizmToSend();
+            unsenttext = Lab.objectclass.GetVandalizmToSend().ToString();
+            txtunsent.Text = "Не отправлено: " + unsenttext;
             txtsent.Text = "Отправлено: " + Lab.objectclass.GetVandalizmSend();
             int errors = Lab.objectclass.NoReportError1().Count() + Lab.objectclass.NoReportError2().Count();
             txterrors.Text = "Сообщения об ошибках к отправке: " + errors.ToString();
+            errorcount = errors;
+            if (!int.TryParse(unsenttext, out unsentcount))
+            {
+                unsentcount = -1;
+            }
 
             LinearLayout btnnew = view.FindViewById<LinearLayout>(Resource.Id.btnnewvandalizm);
             btnnew.Click += Btnnew_Click;
@@ -67,6 +80,11 @@
             btnlist.Click += Btnlist_Click;
             LinearLayout btnsend = view.FindViewById<LinearLayout>(Resource.Id.btnsendvandalizm);
             btnsend.Click += Btnsend_Click;
+            // Nothing waits to be sent: the button stays tappable to explain why, but looks inactive.
+            if (NothingToSend())
+            {
+                btnsend.Alpha = 0.5f;
+            }
 
             return view;
         }
@@ -79,35 +97,83 @@
 
         private void Btnlist_Click(object sender, EventArgs e)
         {
+            if (unsentcount == 0)
+            {
+                ShowMessage("Неотправленные записи", "Нет неотправленных записей");
+                return;
+            }
             VandalizmShower frg = new VandalizmShower();
             Lab.global.ShowFragment(frg);
         }
 
         /// <summary>
         /// The send screen talks to the server at once, so without a network it is not opened and
-        /// the send fails as it would there.
+        /// the send fails as it would there. With nothing queued it is not opened either; otherwise
+        /// the user first confirms the counts, and the network is checked again before opening.
         /// </summary>
         private void Btnsend_Click(object sender, EventArgs e)
         {
-            if (Lab.CheckConnection() == false)
+            if (NothingToSend())
             {
-                var dialogg = new Android.Support.V7.App.AlertDialog.Builder(Lab.global, Resource.Style.Theme_AppCompat_Dialog_Alert);
-                dialogg.SetTitle(Lab.global.GetText(Resource.String.textsendresult));
-                dialogg.SetMessage(Lab.global.GetText(Resource.String.textsenderr) + ". " + Lab.global.GetText(Resource.String.Nointernet));
-                dialogg.SetPositiveButton("ok", delegate
-                {
-
-                });
-                dialogg.Show();
+                ShowMessage(Lab.global.GetText(Resource.String.textsendresult), "Нет записей и сообщений об ошибках к отправке");
                 return;
             }
-            SendVandalizm frg = new SendVandalizm();
-            Lab.global.ShowFragment(frg);
+            if (!CheckOnline())
+            {
+                return;
+            }
+            var dialogg = new Android.Support.V7.App.AlertDialog.Builder(Lab.global, Resource.Style.Theme_AppCompat_Dialog_Alert);
+            dialogg.SetTitle("Отправка");
+            dialogg.SetMessage("Будет отправлено записей: " + unsenttext + ", сообщений об ошибках: " + errorcount.ToString() + ". Продолжить?");
+            dialogg.SetPositiveButton("ok", delegate
+            {
+                if (CheckOnline())
+                {
+                    SendVandalizm frg = new SendVandalizm();
+                    Lab.global.ShowFragment(frg);
+                }
+            });
+            dialogg.SetNegativeButton("отмена", delegate
+            {
+
+            });
+            dialogg.Show();
         }
 
         void button_Click(object sender, EventArgs e)
         {
             Lab.global.OnBackPressed();
         }
+
+        bool NothingToSend()
+        {
+            return unsentcount == 0 && errorcount == 0;
+        }
+
+        /// <summary>
+        /// Without a network shows the send failure and returns false.
+        /// </summary>
+        bool CheckOnline()
+        {
+            if (Lab.CheckConnection() == false)
+            {
+                ShowMessage(Lab.global.GetText(Resource.String.textsendresult),
+                    Lab.global.GetText(Resource.String.textsenderr) + ". " + Lab.global.GetText(Resource.String.Nointernet));
+                return false;
+            }
+            return true;
+        }
+
+        void ShowMessage(string title, string message)
+        {
+            var dialogg = new Android.Support.V7.App.AlertDialog.Builder(Lab.global, Resource.Style.Theme_AppCompat_Dialog_Alert);
+            dialogg.SetTitle(title);
+            dialogg.SetMessage(message);
+            dialogg.SetPositiveButton("ok", delegate
+            {
+
+            });
+            dialogg.Show();
+        }
     }
 }
